Recognised invoices give a caller the total in one step, with the right field chosen for the document type and the currency marks removed. The tax and the amount before tax have no such route. A caller has to know which raw field each kind of invoice uses and clean the text itself.

Make both figures available from a recognised invoice in the same way as the total, for ordinary VAT invoices, roll VAT invoices and motor vehicle sales invoices. Where a document has no such figure, the answer should be an empty string, not an error. Existing results must stay as they are.

The recognition classes put every document type into one flat content class, and the getters on InvoiceInfo hide which field matters for which type. For the amount payable this works: the summary above GetTotal says that it picks ticket_price, amount or total by type and then strips the currency marks. The tax side of the same document has no counterpart, so that knowledge is left to whoever consumes the result.

The cause is easy to see in InvoiceContent. There are two pairs of fields for the same two ideas: subtotal_amount with subtotal_tax, and tax_exclusive_price with tax. Neither pair has a comment saying when it applies, although the neighbouring tax_rate line does carry one. A caller who reads tax for an ordinary VAT invoice probably gets null and may well conclude that the invoice carries no tax, when the figure sits in subtotal_tax.

I want two getters next to GetTotal, one for the tax and one for the amount before tax, each choosing by the type string. For vat_invoice and vat_roll_invoice they read the subtotal pair, and for mvs_invoice they read the other one. The mapping is my inference from the field names: a subtotal belongs to an invoice that adds up item lines, while a single tax exclusive price suits the sale of one vehicle. It should still be checked against a real response for each of the three types.

One alternative is to ignore the type and return whichever field of the pair happens to be filled. That is shorter, but it hides a wrong assumption, and it would return a figure for a type nobody has considered. Another is to subtract the tax from the total. That needs parsing, and every value in this class is kept as an unparsed string, so a calculated figure could also differ from the one printed on the paper. Choosing by type and returning the recognised text fits the way the total is already handled.

I also prefer methods to computed properties here. InvoiceInfo is a class filled from JSON, and a public readable property would show up as an extra member if such an object were ever serialised again. A method leaves that shape alone, and it reads like the existing GetTotal.

Missing values need more care than they get for the total. GetMoney calls Replace directly on its argument, so a null string throws a NullReferenceException. For a tax figure, absence is an ordinary case: a roll invoice may well print only a total, and a poor scan can lose a single field. I therefore put a small private helper beside GetMoney that turns null or empty text into an empty string and passes everything else on. GetMoney itself stays as it is, because making it tolerant would quietly change what GetTotal does with a null field, and nobody has asked for that.

Take a vat_invoice with subtotal_amount "￥113.72", subtotal_tax "￥14.78" and total "￥128.50". Today a caller who wants the tax has to read subtotal_tax directly and receives "￥14.78", mark included, which will probably not parse as a plain number. With the new getters the tax comes back as "14.78" and the amount before tax as "113.72", and the two add up to the total once its mark is gone.

Now take an mvs_invoice with tax_exclusive_price "100000元" and tax "13000元". The subtotal fields play no part for this type, and the getters return "100000" and "13000". If the same document arrives with tax set to null, the tax getter returns an empty string while the amount before tax is still "100000". Handing that null to GetMoney directly would throw instead, and the caller would lose the half that was recognised.

Every other type gets an empty string from both getters. The comment on tax_rate also names taxi and toll invoices, so those may state a rate, but I see no amount field that is clearly theirs, and working one out from a rate would be a guess. I choose an empty string over "0" deliberately: zero is a real tax figure, whereas empty says only that the figure is not known. The summaries should state this, because a caller who adds up the values has to decide what to do with it.

The cleaning has the same limits as for the total. GetMoney removes "元" and the full-width "￥" and trims the ends, so thousands separators and any other symbols pass through untouched. Text printed in place of a number passes through as well. I leave that alone, since the new figures should be cleaned by exactly the rule that applies to the total; a wider rule would be a separate decision covering all three. A content object that is itself null still throws for the three types that read from it, because the helper only protects the individual field.

Some comments have to follow. The note at the top of the source lists what InvoiceInfo reads from its content, and that list becomes incomplete once the tax figures join it. The summary of InvoiceContent should mention the two pairs, and the four fields deserve short trailing remarks in the style of their neighbours, naming the invoice types they serve. That way the next reader finds the mapping at the data as well as in the getters.

Tests should pin the field choice for each of the three types by filling both pairs with different values, so that reading the wrong pair is noticed. They should also cover a null and an empty field, each giving an empty string, and a train_ticket giving an empty string from both getters even with the tax fields filled. A last check is that GetTotal still returns "128.50" for the first example.

@@ -1,7 +1,8 @@
 /*
  * Maps stored invoice rows and their parsed details, and defines classes for deserialising OCR
  * recognition responses. It also maps the voice send and voice result log tables. InvoiceInfo
- * reads total, code, number and date from its flat InvoiceContent according to the type string.
+ * reads total, tax, tax-exclusive amount, code, number and date from its flat InvoiceContent
+ * according to the type string.
  * The known type values also appear as keys in OcrInvoiceResult.InvoiceType. The voice log classes
  * give each new object a fresh GUID string as id.
  */
@@ -98,6 +99,49 @@
         public List<List<int>> location { get; set; }
 
         /// <summary>
+        /// Tax amount as recognised, without currency marks. vat_invoice and vat_roll_invoice read
+        /// subtotal_tax and mvs_invoice reads tax, so a subtotal_tax of "￥14.78" returns "14.78".
+        /// Returns "" when the field is missing and for every other type, which means that the tax
+        /// is not known, not that it is zero.
+        /// </summary>
+        public string GetTax()
+        {
+            if (this.type == "vat_invoice" || this.type == "vat_roll_invoice")
+            {
+                return GetOptionalMoney(content.subtotal_tax);
+            }
+            else if (this.type == "mvs_invoice")
+            {
+                return GetOptionalMoney(content.tax);
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Amount before tax, without currency marks. vat_invoice and vat_roll_invoice read
+        /// subtotal_amount and mvs_invoice reads tax_exclusive_price. Returns "" in the same cases
+        /// as GetTax; it is never calculated from the total.
+        /// </summary>
+        public string GetTaxExclusiveTotal()
+        {
+            if (this.type == "vat_invoice" || this.type == "vat_roll_invoice")
+            {
+                return GetOptionalMoney(content.subtotal_amount);
+            }
+            else if (this.type == "mvs_invoice")
+            {
+                return GetOptionalMoney(content.tax_exclusive_price);
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Picks the amount field by type: train_ticket reads ticket_price, quota_invoice and
         /// toll_invoice read amount, and every other type reads total. Currency marks are then
         /// stripped, so a total of "￥128.50" returns "128.50". The chosen field must be non-null,
@@ -129,6 +173,19 @@
         }
 
         /// <summary>
+        /// Same cleaning as GetMoney for figures that a document may lack: null or empty text
+        /// gives "" instead of throwing.
+        /// </summary>
+        private string GetOptionalMoney(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return "";
+            }
+            return GetMoney(str);
+        }
+
+        /// <summary>
         /// Returns ticket_id for train tickets and serial_number for flight itineraries. Every
         /// other type gets code and number joined by a hyphen, so code "A" and number "7" give
         /// "A-7", and two nulls give just "-".
@@ -196,7 +253,9 @@
     }
     /// <summary>
     /// One flat class for all document types; the getters above choose which fields to read by
-    /// type, and every value stays an unparsed string.
+    /// type, and every value stays an unparsed string. The tax figures come in two pairs,
+    /// subtotal_amount with subtotal_tax and tax_exclusive_price with tax; GetTax and
+    /// GetTaxExclusiveTotal pick the pair that fits the type.
     /// </summary>
     public class InvoiceContent
     {
@@ -214,11 +273,11 @@
         public string seller_id { get; set; }
         public string seller_address { get; set; }
         public string seller_bank { get; set; }
-        public string subtotal_amount { get; set; }
-        public string subtotal_tax { get; set; }
+        public string subtotal_amount { get; set; }//合计金额(不含税),增值税发票，增值税普通发票（卷票）
+        public string subtotal_tax { get; set; }//合计税额,增值税发票，增值税普通发票（卷票）
         public string total { get; set; }
-        public string tax_exclusive_price { get; set; }
-        public string tax { get; set; }
+        public string tax_exclusive_price { get; set; }//不含税价,机动车销售统一发票
+        public string tax { get; set; }//税额,机动车销售统一发票
         public string tax_rate { get; set; }//税率,增值税发票，增值税普通发票（卷票），机动车销售统一发票卷票，出租车发票，车辆通行费发票 
         public string total_in_words { get; set; }//总计大写
         public string amount { get; set; }
